For loamy soils the SnipGuide and SpGuide heave calculations refuse to produce anything unless Rf can be computed. This holds even for sandy loam with Ip from 0.01 to 0.02, which is judged by D alone and never uses Rf. Such elements get no Efh and no heave description although their grain-size data is complete.

The soil-type, Ip and fraction-share rules are also written out twice, once per method, and nothing keeps the two copies in step. Each method should demand only the inputs it actually uses, and both methods should pick the loamy case the same way.

Today both EfhBySnipGuide and EfhbySp open their loamy-soil branch with the same gate: `if (Ip != null && RfPercentage != null)`. Only behind that gate do they add up the Gw0050N2 and Gw0010N shares, test the sum against the range that opens above 50 and closes at 100, and switch on the soil type. The gate's own comment admits the problem: Rf must exist "even for the sandy-loam sub-range that only uses D". For sandy loam with Ip between 0.01 and 0.02 the branch ends in GetEfhByD(), which reads only E and the fractions. Yet a missing Rf still turns the result into null.

The gap is not a corner case. Rf needs W, Wsat, Wl, Wcr, Wp, a nonzero M0 and Pd all at once. As far as I can tell, Wcr also only covers Ip from 0.03 upward. If that holds, the D-only sandy-loam branch can never be reached in either method. I still want to confirm that, but even without it the gate asks for an input the branch never uses.

The second weakness is duplication. The two methods carry the same selection logic line for line: the same Ip bands (0.01 to 0.02 and above 0.02 up to 0.07 for sandy loam, above 0.07 up to 0.13 and above 0.13 up to 0.17 for loam, or one combined band up to 0.17), the same fraction sum and the same clay shortcut. The only real difference is the final step. SnipGuide interpolates over one of six `_rfInterpolations` node sets, and SpGuide divides the Rf percentage by one of six constants. A later correction to one band would have to be made twice, and nothing would catch it if one copy were missed.

So I want one place that decides which loamy case applies, and two thin consumers that turn that case into a number. The selection should depend only on the soil type, Ip and the fraction sum. Rf should be checked only where it is used.

I pull the selection into a private method that returns a small private enum. Its values are the six Rf-based cases plus ByD and None. I give the six table cases explicit values 0 to 5, matching the indexes the SnipGuide switch already uses: sandy loam out of range is 0, in range is 1, loam out of range is 2, loam in range with the lower Ip band is 3, with the upper band is 4, and clay is 5. With that mapping SnipGuide can index `_rfInterpolations` directly.

For SpGuide I add a divisor array in the same order: 14.004, 8.5473, 10.081, 7.7605, 6.664 and 12.319. These are exactly the constants the current switch divides by for those six cases. The table style matches how this class already stores its slope and intercept tables. It also keeps the pairing visible in one spot, next to `_rfInterpolations` and `_loamySoilEfhArray`, with a comment saying both must keep six entries in the same order.

I could instead move only the `RfPercentage != null` check below the ByD return in each copy. That fixes the symptom but leaves two copies of the band logic that can drift apart, so I prefer one selector.

I could also make the selector return the table or the divisor itself. That would couple the SnipGuide and SpGuide outputs into one method and need two selectors or a tuple. An enum that names the case keeps the selection free of either method's output.

Inside the selector Ip is still required, because every branch except clay reads it. A null Ip gives None. That matches today, where a null Ip fails the gate and ends in null.

Clay keeps returning its case without looking at the Ip value or the fraction sum. I keep the Ip requirement in front of it, as the old gate had, to change nothing there. The fraction shares still default to 0 when missing, and the range test is unchanged.

Sandy loam outside both of its Ip bands, and loam outside its bands, fall through to None. The consumers turn None into null, exactly as today's `break` does.

On the consumer side, SnipGuide keeps its N9 shortcut before anything else, so an N9 above 0.9 still returns 0.09 without consulting Ip. After that it asks for the case: None gives null, ByD calls GetEfhByD(), and every table case calls GetEfhByRf with the matching node set. GetEfhByRf already returns null when RfPercentage is null or outside 0 to 100, so dropping the Rf gate changes nothing for the Rf-based cases.

SpGuide does the same with `RfPercentage / _spRfDivisors[(int) loamyCase]`. I switch from `RfPercentage.Value` to the lifted division, so a missing Rf gives null instead of throwing. Before, the gate ensured a value existed, so for present values the result is identical. SpGuide still has no N9 shortcut and still does no 0–100 range check on the percentage.

The non-loamy branches, large soils and sand through GetEfhByD(), stay as they are.

An example with the new behaviour: a sandy loam with Ip = 0.015, E = 2 and an average diameter of 0.005691 gives D = 2.856. Suppose Wl is missing, so Rf is null. Today both methods return null, Efh is null, and Description is null. With the selector the case is ByD, GetEfhByD() gives 0.01 + (1.856 / 4) × 0.024 = 0.021136 under both SnipGuide and SpGuide. The loamy banding then places that in the band above 0.01 up to 0.035, so Description becomes "Грунт слабопучинистый". This is the one change a caller of Efh or Description will notice.

An example that must stay the same: a loam with a fraction sum of 60, Ip = 0.10 and RfPercentage = 1.3374. This selects the lower in-range loam case, index 3. Under SpGuide that is 1.3374 / 7.7605 = 0.17233, as before. Under SnipGuide it interpolates over the same node set 0, 0.08, 0.27, 0.54, 0.93, 100 as before. The selection is the same, so the value is too.

Tests should pin the sandy-loam Ip = 0.015 case with Rf absent under both calculation types. They should check each of the six Rf cases against today's numbers and the null result for Ip outside the bands. They should also check that a missing Rf in an Rf-based case still gives null rather than an exception under SpGuide.

I also adjust the comments that describe the pairing: the note on `_rfInterpolations` and the EfhbySp summary, which now shares its case selection instead of following a parallel structure. Public names, the calculation-type enum and its serialized names stay untouched, so the view model and the report collector see the same members.

@@ -183,6 +183,7 @@
         };
 
         //Интерполяции по таблице 6.4 СП 22.13330
+        // Indexed by the table values of LoamySoilCase; _spRfDivisors follows the same order.
         private readonly LinearInterpolation[] _rfInterpolations =
         {
             new LinearInterpolation(new[]
@@ -255,6 +256,21 @@
             0.07,
             0.12,
             1.0
+        };
+
+        /// <summary>
+        /// SpGuide counterpart of _rfInterpolations: EfhbySp divides the Rf percentage by the entry
+        /// at the same index, so both arrays are indexed by the table values of LoamySoilCase and
+        /// must keep six entries in the same order.
+        /// </summary>
+        private readonly double[] _spRfDivisors =
+        {
+            14.004,
+            8.5473,
+            10.081,
+            7.7605,
+            6.664,
+            12.319
         };
 
         #endregion
@@ -551,76 +567,115 @@
                         return 0.09;
                     }
 
-                    // Both Ip and Rf must exist to reach the type switch, even for the sandy-loam
-                    // sub-range that only uses D.
-                    if (Ip != null && RfPercentage != null)
-                    {
-                        // Missing fractions count as 0 here; the sum must fall in the range that
-                        // opens above 50 and closes at 100 to select the alternative tables.
-                        var percentage = (GetNormativeValue(SoilProbeParams.Gw0050N2) ?? 0.0) +
-                                         (GetNormativeValue(SoilProbeParams.Gw0010N) ?? 0.0);
-                        var isRfInAvailableDiapason = percentage.
-                            RangeLeftOpenedRightClosed(50.0, 100.0, Tolerance);
-                        var ipValue = Ip.Value;
-
-                        switch (classif.Type)
+                    // Only the soil type, Ip and the fraction sum pick the case; Rf is checked by
+                    // GetEfhByRf, so the sandy-loam sub-range that only uses D does not need it.
+                    var loamyCase = GetLoamySoilCase(classif);
+
+                    switch (loamyCase)
+                    {
+                        case LoamySoilCase.None:
+                            return null;
+                        case LoamySoilCase.ByD:
+                            return GetEfhByD();
+                        default:
+                            return GetEfhByRf(_rfInterpolations[(int) loamyCase]);
+                    }
+                }
+                else if (classif.IsLargeSoil || classif.Type == DispersiveSoil.Types.Sand)
+                {
+                    return GetEfhByD();
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loamy-soil cases shared by EfhBySnipGuide and EfhbySp. The first six values double as
+        /// indexes into _rfInterpolations and _spRfDivisors; "Fine" marks the cases where the
+        /// Gw0050N2 and Gw0010N shares sum to more than 50 and at most 100.
+        /// </summary>
+        private enum LoamySoilCase
+        {
+            SandyLoam = 0,
+            SandyLoamFine = 1,
+            Loam = 2,
+            LoamFineLowIp = 3,
+            LoamFineHighIp = 4,
+            Clay = 5,
+            ByD,
+            None
+        }
+
+        /// <summary>
+        /// Selects the loamy-soil case from the soil type, Ip and the combined share of two
+        /// fractions. Rf is not consulted here; the Rf-based cases leave a missing Rf to their
+        /// own calculation.
+        /// </summary>
+        private LoamySoilCase GetLoamySoilCase(DispersiveSoil classif)
+        {
+            var ip = Ip;
+
+            if (ip == null)
+            {
+                return LoamySoilCase.None;
+            }
+
+            var ipValue = ip.Value;
+
+            // Missing fractions count as 0 here; the sum must fall in the range that opens above 50
+            // and closes at 100 to select the alternative tables.
+            var percentage = (GetNormativeValue(SoilProbeParams.Gw0050N2) ?? 0.0) +
+                             (GetNormativeValue(SoilProbeParams.Gw0010N) ?? 0.0);
+            var isRfInAvailableDiapason = percentage.
+                RangeLeftOpenedRightClosed(50.0, 100.0, Tolerance);
+
+            switch (classif.Type)
+            {
+                case DispersiveSoil.Types.SandyLoam:
+                    if (ipValue.RangeLeftClosedRightClosed(0.01, 0.02, Tolerance))
+                    {
+                        return LoamySoilCase.ByD;
+                    }
+
+                    // Sandy loam with Ip above 0.02 up to 0.07 uses table 1 when the fraction sum
+                    // is in range, otherwise table 0; Ip outside both ranges gives None.
+                    if (ipValue.RangeLeftOpenedRightClosed(0.02, 0.07, Tolerance))
+                    {
+                        return isRfInAvailableDiapason
+                            ? LoamySoilCase.SandyLoamFine
+                            : LoamySoilCase.SandyLoam;
+                    }
+
+                    break;
+                case DispersiveSoil.Types.Loam:
+                    // For loam the fraction sum decides between two narrower Ip bands (tables 3
+                    // and 4) and one combined band (table 2); Ip at or below 0.07 or above 0.17
+                    // gives None.
+                    if (isRfInAvailableDiapason)
+                    {
+                        if (ipValue.RangeLeftOpenedRightClosed(0.07, 0.13, Tolerance))
                         {
-                            case DispersiveSoil.Types.SandyLoam:
-                                if (ipValue.RangeLeftClosedRightClosed(0.01, 0.02, Tolerance))
-                                {
-                                    return GetEfhByD();
-                                }
-
-                                // Sandy loam with Ip above 0.02 up to 0.07 uses table 1 when the
-                                // fraction sum is in range, otherwise table 0; Ip outside both
-                                // sandy-loam ranges breaks out and returns null.
-                                if (ipValue.RangeLeftOpenedRightClosed(0.02, 0.07, Tolerance))
-                                {
-                                    return isRfInAvailableDiapason
-                                        ? GetEfhByRf(_rfInterpolations[1])
-                                        : GetEfhByRf(_rfInterpolations[0]);
-                                }
-
-                                break;
-                            case DispersiveSoil.Types.Loam:
-                            {
-                                // For loam the fraction sum decides between two narrower Ip bands
-                                // (tables 3 and 4) and one combined band (table 2); Ip at or below
-                                // 0.07 or above 0.17 returns null.
-                                if (isRfInAvailableDiapason)
-                                {
-                                    if (ipValue.RangeLeftOpenedRightClosed(0.07, 0.13, Tolerance))
-                                    {
-                                        return GetEfhByRf(_rfInterpolations[3]);
-                                    }
-
-                                    if (ipValue.RangeLeftOpenedRightClosed(0.13, 0.17, Tolerance))
-                                    {
-                                        return GetEfhByRf(_rfInterpolations[4]);
-                                    }
-                                }
-                                else
-                                {
-                                    if (ipValue.RangeLeftOpenedRightClosed(0.07, 0.17, Tolerance))
-                                    {
-                                        return GetEfhByRf(_rfInterpolations[2]);
-                                    }
-                                }
-                                break;
-                            }
-                            case DispersiveSoil.Types.Clay:
-                                // Clay uses table 5 regardless of Ip and of the fraction sum.
-                                return GetEfhByRf(_rfInterpolations[5]);
+                            return LoamySoilCase.LoamFineLowIp;
                         }
-                    }
-                }
-                else if (classif.IsLargeSoil || classif.Type == DispersiveSoil.Types.Sand)
-                {
-                    return GetEfhByD();
-                }
-
-                return null;
-            }
+
+                        if (ipValue.RangeLeftOpenedRightClosed(0.13, 0.17, Tolerance))
+                        {
+                            return LoamySoilCase.LoamFineHighIp;
+                        }
+                    }
+                    else if (ipValue.RangeLeftOpenedRightClosed(0.07, 0.17, Tolerance))
+                    {
+                        return LoamySoilCase.Loam;
+                    }
+
+                    break;
+                case DispersiveSoil.Types.Clay:
+                    // Clay uses table 5 regardless of Ip and of the fraction sum.
+                    return LoamySoilCase.Clay;
+            }
+
+            return LoamySoilCase.None;
         }
 
         /// <summary>
@@ -796,9 +851,9 @@
         public double? Wsat => GetNormativeValue(SoilProbeParams.wsat);
 
         /// <summary>
-        /// Efh for SpGuide; follows the same branch structure as EfhBySnipGuide but, for loamy
-        /// soils, divides the Rf percentage by a constant per case instead of using the
-        /// interpolation tables. It has no N9 shortcut.
+        /// Efh for SpGuide; shares the loamy case selection with EfhBySnipGuide but divides the Rf
+        /// percentage by the _spRfDivisors entry of the case instead of using the interpolation
+        /// tables. It has no N9 shortcut.
         /// </summary>
         public double? EfhbySp
         {
@@ -813,63 +868,19 @@
 
                 if (classif.IsLoamySoil)
                 {
-                    if (Ip != null && RfPercentage != null)
-                    {
-                        var ipValue = Ip.Value;
-                        var percentage = (GetNormativeValue(SoilProbeParams.Gw0050N2) ?? 0.0) +
-                                         (GetNormativeValue(SoilProbeParams.Gw0010N) ?? 0.0);
-                        var isRfInAvailableDiapason = percentage.
-                            RangeLeftOpenedRightClosed(50.0, 100.0, Tolerance);
-
-                        switch (classif.Type)
-                        {
-                            case DispersiveSoil.Types.SandyLoam:
-                                if (ipValue.RangeLeftClosedRightClosed(0.01, 0.02, Tolerance))
-                                {
-                                    return GetEfhByD();
-                                }
-
-                                // Example: RfPercentage = 1.3374 in the out-of-range fraction case
-                                // gives 1.3374 / 14.004 = 0.0955.
-                                if (ipValue.RangeLeftOpenedRightClosed(0.02, 0.07, Tolerance))
-                                {
-                                    // ReSharper disable PossibleInvalidOperationException
-                                    return isRfInAvailableDiapason
-                                        ? RfPercentage.Value / 8.5473
-                                        : RfPercentage.Value / 14.004;
-                                    // ReSharper restore PossibleInvalidOperationException
-                                }
-
-                                break;
-                            case DispersiveSoil.Types.Loam:
-                            {
-                                if (isRfInAvailableDiapason)
-                                {
-                                    if (ipValue.RangeLeftOpenedRightClosed(0.07, 0.13, Tolerance))
-                                    {
-                                        return RfPercentage.Value / 7.7605;
-                                    }
-
-                                    if (ipValue.RangeLeftOpenedRightClosed(0.13, 0.17, Tolerance))
-                                    {
-                                        return RfPercentage.Value / 6.664;
-                                    }
-                                }
-                                else
-                                {
-                                    if (ipValue.RangeLeftOpenedRightClosed(0.07, 0.17, Tolerance))
-                                    {
-                                        return RfPercentage.Value / 10.081;
-                                    }
-                                }
-                                break;
-                            }
-                            case DispersiveSoil.Types.Clay:
-                                // Clay ignores Ip and the fraction sum; Example: 1.3374 / 12.319 =
-                                // 0.108565, which the SP description places in the StronglyHeaving
-                                // band.
-                                return RfPercentage.Value / 12.319;
-                        }
+                    // The divisors are paired with the same cases as the Rf tables; a missing Rf
+                    // leaves the quotient null. Example: RfPercentage = 1.3374 for sandy loam with
+                    // the fraction sum out of range gives 1.3374 / 14.004 = 0.0955.
+                    var loamyCase = GetLoamySoilCase(classif);
+
+                    switch (loamyCase)
+                    {
+                        case LoamySoilCase.None:
+                            return null;
+                        case LoamySoilCase.ByD:
+                            return GetEfhByD();
+                        default:
+                            return RfPercentage / _spRfDivisors[(int) loamyCase];
                     }
                 }
                 else if (classif.IsLargeSoil || classif.Type == DispersiveSoil.Types.Sand)
